The restart dialog confirms itself once its countdown runs out, and a user who needs a moment has no way to stop that short of cancelling. Someone still reading the message, or saving work elsewhere, must either give up the restart or let it happen. Let the user hold the countdown and later let it run on from the same count, with the Pause key or by clicking the message, the restart line or the icon. While held, the dialog should visibly not be counting and should stay open until answered. An untouched dialog must behave as it does today.

The dialog has one job: give the user a short while to object, then go ahead. Today timer1_Tick lowers countDown, rewrites the button and the restart label, and at zero stops the timer and calls buttonOK.PerformClick(). The only thing that stops the timer in that handler is reaching zero. Nothing in it takes account of a user who is present and wants the restart, but not quite yet.

That leaves a person with two poor choices. Cancelling loses the restart, which then has to be asked for again in some other way. Doing nothing lets it go ahead, perhaps in the middle of a sentence or before something is saved. The counter starts at 15 and a one-second timer lowers it, so there is little room to read, decide and tidy up. Holding the count is the missing middle answer.

A longer starting value would be the simplest alternative, but it is the wrong trade. It delays every unattended restart to help the few attended ones, and it still ends at a moment the user did not choose. Starting over at 15 on each key press has a similar fault, because the user would have to keep pressing. A hold that the user sets and releases costs nothing when nobody is there, and the unattended path stays as it is.

For the state I want an explicit countDownHeld field and not a reading of timer1.Enabled. The timer is also switched off at zero, just before the simulated click, so a stopped timer can mean either held or finished. Those two cases must not be confused: finished should never be started again, while held should. With a separate field the display code can also ask the question it really means.

Toggling flips the field, sets timer1.Enabled to the opposite value and refreshes the texts. The count itself is left alone, so releasing the hold continues from where it stopped. Enabling the timer again begins a fresh interval, so the first step after a release comes a full interval later. That errs in the user's favour by less than a second each time, and I see no reason to track the fraction.

The display has to say that nothing is about to happen. The number in brackets on the button is the promise that it will click itself, so while held the button shows okText alone. The restart label keeps its remaining seconds, since that is what a release will continue from, but turns to SystemColors.GrayText. I prefer this to a word such as "paused", because the texts are localized and a new word would need a translation in every language the program ships.

Take an OK text of "OK", a restart text of "Restart in " and a seconds suffix of " s", with the count at 9. Under the present lines the button reads "OK [9]" and the label "Restart in 9 s.", and the next tick makes them "OK [8]" and "Restart in 8 s." whatever the user presses on the keyboard short of answering. With the hold, Pause at 9 gives a button reading "OK" and a grey "Restart in 9 s." that stays. A second Pause brings back "OK [9]" in the usual colour, and the following tick shows 8.

The two text assignments stand in both Load and the tick handler, word for word. Since a third caller now needs them, and they gain a condition, I move them into one ShowCountDown method. For the dialog that is never held, the method builds the same strings as before, so it still opens at "OK [15]". The label colour is saved in Load beside the texts and written back when the countdown runs, so whatever colour the resources gave it is the one that returns.

Pause is the natural key: it says what it does and does not clash with Enter, Escape or Space, which already mean something to a dialog with buttons. KeyPreview is already true on the form, so a form-level KeyDown handler sees the key whichever button has the focus. I compare KeyData, not KeyCode, so that only the bare key counts. Many laptops have no Pause key, so a click on either label or on the picture does the same, and a hand cursor there hints at it without any new text.

The edge that matters is zero. Once the count gets there the dialog is confirming itself, and a toggle at that point could switch the timer back on, step to -1 and press the button a second time. The toggle therefore returns early when countDown is zero or less. At 1 a hold still works, and after a release the next tick reaches 0 and presses OK as usual. OK and Cancel remain usable during a hold, because neither button is disabled.

There is one consequence a caller can notice. MainForm creates the dialog with the parameterless constructor, and that keeps working, but the answer may now arrive much later than the countdown suggests, since a hold has no time limit. I think that is right, because a hold is a deliberate act by someone at the screen. Whether the surrounding code in MainForm tolerates a long wait still has to be checked, though a modal dialog probably already leaves it waiting.

A test should drive the form through its tick handler and pin down four things. Untouched, it goes from 15 to 0 and answers OK exactly once. Held at 9, it shows the plain OK text, leaves the timer off and keeps the count. Released, it shows 9 again with the saved colour and the timer running. Toggled at 0, it changes nothing. A quick manual check that a click on each of the three areas and the Pause key act alike would cover the wiring.

@@ -1,9 +1,12 @@
 /*
  * A dialog whose OK button clicks itself after a countdown that starts at 15. A one-second timer
  * lowers the counter, rewrites the OK button and restart label, and presses OK once the counter
- * reaches zero. Load saves the localized texts first, so every refresh appends the count to the
- * original text rather than to the previous result. The Cancel button or Escape closes it with
- * Cancel.
+ * reaches zero. Load saves the localized texts first, so every refresh starts from the original
+ * text rather than from the previous result. The Cancel button or Escape closes it with Cancel.
+ *
+ * The Pause key, or a click on the message, the restart label or the icon, holds the countdown.
+ * The same action lets it run on from the count where it stopped. A held dialog stays open until
+ * the user answers it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,15 @@
         /// </summary>
         private String okText;
         private String restartText;
+        /// <summary>
+        /// Original color of the restart label, captured in Load. The label is gray while held.
+        /// </summary>
+        private Color restartColor;
+        /// <summary>
+        /// True while the user holds the countdown. The timer is also off once the count is zero,
+        /// so its state alone does not tell the two apart.
+        /// </summary>
+        private bool countDownHeld;
 
         // Controls
         private IContainer components;
@@ -44,21 +56,20 @@
             // Store texts
             okText = buttonOK.Text;
             restartText = labelRestart.Text;
+            restartColor = labelRestart.ForeColor;
 
             // Get icon.
             Icon iconExclamation = SystemIcons.Exclamation;
             pictureBox.Image = iconExclamation.ToBitmap();
 
             // If the localized OK text is "OK", the button first reads "OK [15]".
-            buttonOK.Text = okText + " [" + countDown + "]";
-            labelRestart.Text = restartText + countDown + Resources._sec + ".";
+            ShowCountDown();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             countDown--;
-            buttonOK.Text = okText + " [" + countDown + "]";
-            labelRestart.Text = restartText + countDown + Resources._sec + ".";
+            ShowCountDown();
 
             if (countDown <= 0)
             {
@@ -69,6 +80,46 @@
                 // OK.
                 buttonOK.PerformClick();
             }
+        }
+
+        private void RestartForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare key counts, not a combination with Shift, Ctrl or Alt.
+            if (e.KeyData == Keys.Pause)
+            {
+                e.Handled = true;
+                ToggleCountDown();
+            }
+        }
+
+        private void holdArea_Click(object sender, EventArgs e)
+        {
+            ToggleCountDown();
+        }
+
+        /// <summary>
+        /// Holds a running countdown, or lets a held one run on from the count where it stopped.
+        /// </summary>
+        private void ToggleCountDown()
+        {
+            // At zero the dialog is already confirming itself. Restarting the timer here would
+            // press OK a second time.
+            if (countDown <= 0)
+            {
+                return;
+            }
+
+            countDownHeld = !countDownHeld;
+            timer1.Enabled = !countDownHeld;
+            ShowCountDown();
+        }
+
+        private void ShowCountDown()
+        {
+            // A held button will not click itself, so it shows no count.
+            buttonOK.Text = countDownHeld ? okText : okText + " [" + countDown + "]";
+            labelRestart.Text = restartText + countDown + Resources._sec + ".";
+            labelRestart.ForeColor = countDownHeld ? SystemColors.GrayText : restartColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,18 +162,24 @@
             // labelMessage
             //
             resources.ApplyResources(labelMessage, "labelMessage");
+            labelMessage.Cursor = Cursors.Hand;
             labelMessage.Name = "labelMessage";
+            labelMessage.Click += new EventHandler(holdArea_Click);
             //
             // labelRestart
             //
             resources.ApplyResources(labelRestart, "labelRestart");
+            labelRestart.Cursor = Cursors.Hand;
             labelRestart.Name = "labelRestart";
+            labelRestart.Click += new EventHandler(holdArea_Click);
             //
             // pictureBox
             //
             resources.ApplyResources(pictureBox, "pictureBox");
+            pictureBox.Cursor = Cursors.Hand;
             pictureBox.Name = "pictureBox";
             pictureBox.TabStop = false;
+            pictureBox.Click += new EventHandler(holdArea_Click);
             //
             // timer1
             //
@@ -148,7 +205,9 @@
             Controls.Add(buttonOK);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            // With the preview on, the form sees the Pause key whichever button has the focus.
             KeyPreview = true;
+            KeyDown += new KeyEventHandler(RestartForm_KeyDown);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "RestartForm";
